When an instant message send fails, the caller only gets false back. For task notices and completion notices, which go out one user at a time, some users may already have their message by then and the rest do not, and nothing tells the caller which is which. Trying again means messaging the first users twice; not trying again leaves the others uninformed. Callers should be able to learn which user IDs were left without a confirmed message, for all three kinds of message. Existing calls must keep compiling and behaving exactly as they do now.

All three send methods report their outcome as a single bool. SendIMMsg walks a list of users and makes one call per user, and its catch block sits outside that loop. The first exception therefore leaves the loop and becomes a bare false. The comment above the loop says so plainly: later users are not messaged.

That false covers very different situations. Take a list with the IDs u1, u2 and u3, where the service accepts the call for u1 and then the call for u2 throws. Today the method returns false, u1 has a message, u2 has no confirmed one, and u3 was never tried. If the very first call throws, the result is the same false, although nobody has been messaged. The caller cannot tell these two apart, and the method knows the difference but throws it away.

SendEndWFIMMsg has the same shape. Each id gets its own proxy and its own SendMsgData call with a one-element array, and a failure on any of them returns false. SendIMResultMsg is different: it splits one joined string into an array and sends everybody in a single call. For that message a failure means nobody is confirmed, but a caller that handles all three kinds should not need to know this about the internals.

What a caller needs is the set of IDs still waiting for a message. I give each method a second form with an out List<string> at the end, and the present signature simply forwards to it and drops the list. An out parameter suits this because the bool stays the return value and the list is never null, so a caller can loop over it without checking first. The three methods take different numbers of parameters in their two forms, so no existing call becomes ambiguous.

I considered changing the return type to a result object, but that breaks every present call. The workflow activities concatenate the bool into a task description, and another service combines it with a success flag using the || operator. An optional trailing parameter would compile for those calls, but it changes the signature that separately built assemblies bind to. Keeping the old signature as it stands and forwarding avoids both problems.

Another possibility is to carry on after a failure and collect only the users whose own call failed. I leave that alone. It changes what existing callers get, since users after the failing one would suddenly be messaged, and when the service is down each remaining user would cost another failing attempt, possibly a slow one. Stopping at the first failure stays, and the list then holds the failed user plus everyone after that user.

To know where the loop stopped, I keep a counter named done that starts at zero before the try block and goes up at the end of each iteration. When an exception escapes, done is exactly the position of the entry that failed. With u1, u2 and u3 and a failure on the second call, done is 1, and the list comes back as u2 and u3. If the first call fails, done is 0 and all three come back. If everything goes through, the method returns true and the list is empty.

The counter must also move past entries that are skipped. SendIMMsg sends nothing to a user without a UserID, so the increment belongs after the closing brace of that check and not inside it. Given u1, an entry with an empty ID, and u3, with the call for u3 failing, done is 2 and the list holds only u3. Were the increment inside the check, done would be 1 at that point. The empty entry would be filtered out anyway in this example, but a list that starts with a skipped entry and continues with u1 and u2 would wrongly report u1 after a failure on u2.

The catch blocks need care, because anything thrown there escapes to a caller that today only ever sees false. A null user list makes the foreach throw, and that is currently turned into false. A null entry in the list does the same when its UserID is read. The helper that fills the list therefore returns early for a null list and passes over null entries and entries without an ID. In SendEndWFIMMsg the array is checked for null before it is read. One consequence is that false can come with an empty list, when there is no usable ID left to report. The bool remains the answer to whether the send succeeded, and the list only says for whom it is worth trying again.

For SendEndWFIMMsg I return the remaining array entries just as they were passed, with no filtering. Converted to an array, that list can go straight back into the same method, and it then behaves as it would have for those entries the first time. SendIMMsg and SendIMResultMsg take CYUser objects, so a caller there picks the matching users out of its own list. For SendIMResultMsg the helper starts from position zero, which reports every user with an ID, because the one shared call either returns or throws for all of them.

There is one limit I want stated in the comments. SendMsgData is an ordinary call, so when it returns without an exception the service has answered. When it throws, for instance on a timeout, the service may still have received the message. The IDs therefore stand for users without a confirmed message, not for users who certainly got nothing. A retry can still produce a duplicate for the one user whose call failed, but no longer for the users before that one, and that is the gain here.

The list is created before the try block in each method. C# demands that an out parameter is assigned on every path anyway, and doing it first means that even a missing IM_Url setting, which surfaces while the proxy is being built, gives a complete answer: nobody has been dealt with, so every user with an ID is reported. Message texts, links, sender, message type and the way proxies are closed all stay as they are.

Two comments need attention besides the new ones. The file's opening comment describes failures as being reported as false, and it should now mention the extra information. The remark in SendIMResultMsg about the other two methods stops being accurate once every kind of message has two forms, so I reword it around messages, and add that a failure there leaves nobody confirmed.

A test should pin down the partial failure first: a service that accepts one call and rejects the second, three users, and an expectation of false with exactly the second and third IDs in order, for both SendIMMsg and SendEndWFIMMsg. A list beginning with an entry that has no ID guards the position of the increment. SendIMResultMsg with a rejecting service should report every ID. A null list should still give false, with an empty result and no exception, and a fully successful send should give true with an empty list. The existing checks on the shorter signatures, such as the one that sends for task T1, should hold without any change.

@@ -3,6 +3,8 @@
  * HMsgProxy builds a fresh channel for every call. Each Send method formats its text, calls
  * SendMsgData with the sender from IMFromUserID and message type 1, and releases the channel
  * through CloseProxy in a finally block. Failures are reported as false instead of being thrown.
+ * Each Send method also has an overload whose last parameter returns the IDs of the users that a
+ * failure left without a confirmed message, so that a caller can try again for those users alone.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,26 @@
         /// <returns></returns>
         public static bool SendIMMsg(List<CYUser> user,string taskID)
         {
+            List<string> unsentUserIds;
+            return SendIMMsg(user, taskID, out unsentUserIds);
+        }
+
+        /// <summary>
+        /// 发送IM消息，并返回未确认收到消息的用户
+        /// </summary>
+        /// <param name="user">多个用户</param>
+        /// <param name="taskID">任务ID</param>
+        /// <param name="unsentUserIds">
+        /// The user whose call failed and all users after that one, in list order. Empty when
+        /// everything was sent, never null. A call that timed out may still have reached the
+        /// service, so the first ID means "not confirmed" and not "certainly not received".
+        /// </param>
+        /// <returns></returns>
+        public static bool SendIMMsg(List<CYUser> user, string taskID, out List<string> unsentUserIds)
+        {
+            unsentUserIds = new List<string>();
+            // Number of list entries that are finished, whether messaged or skipped.
+            int done = 0;
             try
             {
                 string[] oa;
@@ -78,6 +100,7 @@
                 // Makes one proxy and one call per user, so each message carries a link with that
                 // user's own ID. The first exception, whether from config, the proxy or the send,
                 // ends the loop and returns false, and later users in the list are not messaged.
+                // The failed user and those later users are reported in unsentUserIds.
                 foreach (CYUser u in user)
                 {
                     // Users without a UserID are skipped, so an empty list, or one with no IDs,
@@ -93,11 +116,15 @@
                         try { IMProxy.SendMsgData("JalriMex", ConfigurationManager.AppSettings["IMFromUserID"], oa, strimMsg, 1); }
                         finally { CloseProxy(IMProxy); }
                     }
+                    // Skipped users count too, so done is always the position in the list.
+                    done++;
                 }
                 return true;
             }
             catch
             {
+                // The entry at position done is the one that failed.
+                AddUnsent(user, done, unsentUserIds);
                 return false;
             }
         }
@@ -108,6 +135,25 @@
         /// <param name="user"></param>
         public static bool SendEndWFIMMsg(string[] user,string wfName)
         {
+            List<string> unsentUserIds;
+            return SendEndWFIMMsg(user, wfName, out unsentUserIds);
+        }
+
+        /// <summary>
+        /// 发送即时通信完成消息，并返回未确认收到消息的用户
+        /// </summary>
+        /// <param name="user">用户ID</param>
+        /// <param name="wfName">业务名称</param>
+        /// <param name="unsentUserIds">
+        /// The ID whose call failed and all IDs after it, just as they were passed in, so they can
+        /// be handed to this method again. Empty when everything was sent, never null.
+        /// </param>
+        /// <returns></returns>
+        public static bool SendEndWFIMMsg(string[] user, string wfName, out List<string> unsentUserIds)
+        {
+            unsentUserIds = new List<string>();
+            // Number of IDs that have been messaged.
+            int done = 0;
             try
             {
                 string strimMsg = "";
@@ -124,11 +170,20 @@
                     IHttpMsg IMProxy = HMsgProxy();
                     try { IMProxy.SendMsgData("JalriMex", ConfigurationManager.AppSettings["IMFromUserID"], new string[] { id }, strimMsg, 1); }
                     finally { CloseProxy(IMProxy); }
+                    done++;
                 }
                 return true; 
             }
             catch
             {
+                // A null array also ends up here, and then there is no ID to report.
+                if (user != null)
+                {
+                    for (int i = done; i < user.Length; i++)
+                    {
+                        unsentUserIds.Add(user[i]);
+                    }
+                }
                 return false;
             }
         }
@@ -141,6 +196,24 @@
         /// <returns></returns>
         public static bool SendIMResultMsg(List<CYUser> user, string taskID, string resultMsg)
         {
+            List<string> unsentUserIds;
+            return SendIMResultMsg(user, taskID, resultMsg, out unsentUserIds);
+        }
+
+        /// <summary>
+        ///  发送即时通信信息，并返回未确认收到消息的用户
+        /// </summary>
+        /// <param name="user">用户列表</param>
+        /// <param name="taskID">任务ID</param>
+        /// <param name="resultMsg">发送的信息</param>
+        /// <param name="unsentUserIds">
+        /// Every user with an ID when the call failed, because all of them share one call. Empty
+        /// when the message was sent, never null.
+        /// </param>
+        /// <returns></returns>
+        public static bool SendIMResultMsg(List<CYUser> user, string taskID, string resultMsg, out List<string> unsentUserIds)
+        {
+            unsentUserIds = new List<string>();
             try
             {
                 // All IDs go into a single call. They are joined with a trailing comma and split
@@ -154,7 +227,8 @@
                         oa = oa + u.UserID + ',';
                     }
                 }
-                // Unlike the other two methods, this one uses a single proxy for the whole list.
+                // Unlike the other two messages, this one uses a single proxy for the whole list,
+                // so a failure leaves nobody confirmed.
                 IHttpMsg IMProxy = HMsgProxy();
                 try { IMProxy.SendMsgData("JalriMex", ConfigurationManager.AppSettings["IMFromUserID"], oa.Split(new char[] { ',' }), resultMsg, 1); }
                 finally { CloseProxy(IMProxy); }
@@ -162,7 +236,26 @@
             }
             catch
             {
+                AddUnsent(user, 0, unsentUserIds);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the IDs of the users from position done onwards. It runs inside catch blocks, so a
+        /// null list and null entries, which may be what failed, are passed over and not thrown
+        /// on. Users without a UserID are never messaged and are left out here too.
+        /// </summary>
+        private static void AddUnsent(List<CYUser> user, int done, List<string> unsentUserIds)
+        {
+            if (user == null) return;
+            for (int i = done; i < user.Count; i++)
+            {
+                CYUser u = user[i];
+                if (u != null && !string.IsNullOrEmpty(u.UserID))
+                {
+                    unsentUserIds.Add(u.UserID);
+                }
             }
         }
         #endregion
